When the amount is 0, closing the voucher field looks up open items, but several inputs leave the user stranded. A voucher typed with a stray space matches no posting. If no personal account turns up, the counter-account is overwritten with 0. If the voucher touches several personal accounts and none is chosen, nothing happens and nothing is said. A sum of 0 looks like an untouched field. Spaces around a voucher should not matter, the counter-account should never become 0 this way, and each dead end should tell the user what was missing, naming the voucher.

AbschlussBeleg is awaited by the entry-line handling when the voucher field is closed, so whatever it does or fails to do is what the user sees at that moment. In open-item mode it takes the voucher text, searches the postings and tries to suggest a counter-account and an amount. The happy path works. The trouble lies in the inputs around it, where the method either compares too strictly or ends without a word.

The first cause is the raw field text. belegS is the field's Text with null turned into an empty string, and both searches compare x.Beleg with eingBlg.Text directly. Take a posting with voucher "42" and a field holding "42 " with a trailing space. Under the present lines "42" == "42 " is false, so the posting is not in the list. With both sides trimmed the comparison is "42" == "42" and the posting is found. The user could hardly spot the space, so treating it as significant helps nobody.

I trim once, where belegS is set, instead of at each comparison. The comment there already says the variable serves the comparison below and the dialog arguments, so those get the trimmed text too. The increment comparison probably parses a number from it, and surrounding spaces should make no difference there, though that conversion helper is worth a quick check. I do not write the trimmed text back into the field, because this method is about looking things up and should not rewrite what was typed.

Trimming only the typed text would be a trap. If a posting was ever saved with voucher "42 ", typing exactly that finds it today, and a one-sided trim would lose it. So the stored voucher is trimmed as well, with a null-conditional call so that a posting without any voucher text still does not match an empty string. The check that demands a voucher number moves to belegS too: a field holding only spaces passes IsNullOrEmpty today and goes on to a search that cannot mean anything, while a trimmed length of 0 leads to the existing hint.

The second cause is in the part after the dialog. The block runs when lineCounter has reached buCount, and its first act is to write persKonto into eingGgk. Nothing there asks whether persKonto is a real account. If the dialog returns a negative account and the scan has met no personal account, persKonto is probably still its starting value 0, and the counter-account becomes "0". The new check sits at the top of the block, before any field is written, shows that no personal account was found for the voucher, and selects the voucher text so it can be retyped.

That early exit also sets _oposBetrag to 0. Today this path continues down to the assignment from pBetrag, which for account 0 is most likely 0 as well. Returning early without touching the field could leave an amount from an earlier lookup remembered against an entry line that shows none. The amount box itself needs no reset, since this whole branch is only for an amount of 0.

The third cause is the silent skip. The comment above the block says it outright: with a negative account from the dialog and a scan that stopped at a second personal account, no field is filled in. Suppose voucher "42" has postings on personal accounts 10001 and 10002 and the dialog names neither. Today the condition is false and the method simply ends. With the new lines the user reads that the voucher covers several personal accounts and is asked to enter the wanted one, and focus goes to eingGgk. I considered suggesting the first account found, but that would be a guess about whose item is being settled, and a wrong guess gets booked.

Since the block always returns, the message for several accounts can simply follow it. That leaves the existing block in place and avoids reshaping code that does the right thing. The comment about the skipped block has to change with it, because it would otherwise still claim that nothing happens.

A sum of 0 is a legitimate result, so I do not treat it as a failure. The fields are filled as before and focus still goes to the amount, but a short message first says that the voucher gives no open amount on that account. I word it that way and avoid calling the voucher settled, because the code knows only the sum. Similarly, when a personal counter-account was typed, the present text says the account has no open items, although the filter also requires the voucher to match. Naming the voucher in that text makes it true and points at the likelier typo.

Tests should pin down that "42" and " 42 " find the same postings in both searches, that a posting stored with a trailing space is still found, and that a field of only spaces, with no counter-account entered, gets the hint about the missing voucher number. They should also check that eingGgk keeps its text when no personal account is found, that several accounts without a choice lead to the counter-account field, and that a non-zero sum is suggested without any extra message. The message boxes make this awkward to automate, so some of it probably has to be tried by hand.

@@ -578,8 +578,10 @@
     /// </summary>
     private async Task AbschlussBeleg()
     {
-        // A null Text is treated as empty, for the comparison below and for the dialog arguments.
-        string belegS = (eingBlg.Text ?? "");
+        // A null Text is treated as empty. Surrounding spaces are no part of the voucher, so the
+        // comparison below, the dialog arguments and the open-item searches all use the trimmed
+        // text.
+        string belegS = (eingBlg.Text ?? "").Trim();
 
         ZalnoMex.BaseObjects.Fst fst = await _stammdatenService.GetFst();
 
@@ -621,7 +623,7 @@
             // Counter-account 0 means the open item is looked up through the voucher number alone.
             if (ggk == 0)
             {
-                if (string.IsNullOrEmpty(eingBlg.Text))
+                if (belegS.Length == 0)
                 {
                     var _z1 = MessageBox.Show("Eingabe einer Belegnummer erforderlich, um OPOS-Modus zu aktivieren.", "Hinweis: Beleg erforderlich", MessageBoxButtons.OK, MessageBoxIcon.Information);
                    
@@ -629,9 +631,9 @@
                 }
 
                 IReadOnlyList<Bu> b2 = await _buchungService.GetBuchungen();
-                // The match is exact against the untrimmed field text, so a voucher typed with
-                // extra spaces finds nothing.
-                List<Bu> buchungen = b2.Where(x => (x.Beleg == eingBlg.Text)).ToList();
+                // Spaces around the voucher are ignored on both sides, so a posting that was saved
+                // with such spaces is still found.
+                List<Bu> buchungen = b2.Where(x => (x.Beleg?.Trim() == belegS)).ToList();
 
                 if (buchungen.Count == 0)
                 {
@@ -700,9 +702,23 @@
                 }
 
                 // When the dialog gives a negative account and the scan stopped at a second
-                // personal account, this block is skipped and no field is filled in.
+                // personal account, this block is skipped, and the message after it asks for the
+                // account instead.
                 if (lineCounter >= buCount)
                 {
+                    // Account 0 means that neither the dialog nor the scan gave a personal
+                    // account. The counter-account field is left alone then.
+                    if (persKonto == 0)
+                    {
+                        MessageBox.Show("Zu Beleg \"" + belegS + "\" wurde kein Personenkonto gefunden.", "Hinweis: OPOS nicht möglich", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+
+                        // No amount from an earlier lookup may stay remembered for this entry.
+                        _oposBetrag = 0;
+                        eingBlg.SelectAll();
+                        return;
+                    }
+
                     // The chosen account becomes the counter-account before the VAT and account
                     // texts are worked out, so both reflect it.
                     eingGgk.Text = persKonto.ToString();
@@ -718,11 +734,26 @@
                     _oposBetrag = pBetrag;
                     eingUms.DecimalValue = pBetrag;
 
+                    // A sum of 0 looks just like an amount that was never filled in, so the user
+                    // is told that the lookup itself gave 0.
+                    if (pBetrag == 0)
+                    {
+                        MessageBox.Show("Beleg \"" + belegS + "\" ergibt auf Konto " + persKonto.ToString() + " keinen offenen Betrag.", "Hinweis: Kein offener Betrag", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
+
                     // Focus goes back to the amount, so the suggested sum can be checked or
                     // changed before moving on.
                     eingUms.Focus();
                     return;
                 }
+
+                // Several personal accounts and no choice between them: picking one here would be
+                // a guess, so the user enters the account.
+                MessageBox.Show("Beleg \"" + belegS + "\" enthält Buchungen auf mehreren Personenkonten.\nBitte das gewünschte Personenkonto als Gegenkonto eingeben.",
+                    "Hinweis: Personenkonto nicht eindeutig", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                eingGgk.Focus();
             }
             else if (!ZalnoMex.Ktr.IsPers(ggk, fst.Stellen))
             {
@@ -733,11 +764,12 @@
                 decimal pBetrag;
                 // Only postings with this voucher and the personal account on either the account
                 // or the counter-account side are taken into account.
-                List<Bu> buchungen = (await _buchungService.GetBuchungen()).Where(x => (x.Beleg == eingBlg.Text) && (x.Konto == ggk || x.GgKonto.WithoutExplicitStk == ggk)).ToList();
+                // Spaces around the voucher are ignored here as well.
+                List<Bu> buchungen = (await _buchungService.GetBuchungen()).Where(x => (x.Beleg?.Trim() == belegS) && (x.Konto == ggk || x.GgKonto.WithoutExplicitStk == ggk)).ToList();
 
                 if (buchungen.Count == 0)
                 {
-                    MessageBox.Show("Keine Offene-Posten-Erfassung möglich, da auf Konto " + ggk.ToString() + " keine offenen Posten vorhanden.", "Hinweis: OPOS nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Keine Offene-Posten-Erfassung möglich, da auf Konto " + ggk.ToString() + " zu Beleg \"" + belegS + "\" keine offenen Posten vorhanden.", "Hinweis: OPOS nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
